The text that lists a piece of equipment's stats on the upgrade result panel is assembled from six near-identical choices between a plain and a raised form, one for each of min and max attack, min and max magic attack, defence and magic defence. Each repeats the same check for a comparison item and the same literals, so any adjustment to how a risen stat is marked has to be made six times and can easily drift. The rule should be stated once per form, with every displayed text staying exactly as it is today.

The code here appends to result one piece per stat, guarded by whether that stat, or for a minimum its matching maximum, is non-zero on the item being described. For each piece it decides between two shapes: a plain one, and a raised one when the item it is compared with had a lower value. That decision is written out in full six times, and every copy first asks whether compareInfo is null, then unwraps compareInfo.Value, then compares one field, then spells out both complete strings.

The cause of the awkwardness is that two separate concerns are tangled in each ternary. One is whether there is anything to compare with, which is the same answer for all six stats. The other is how a risen or unchanged number is written, which has only two variants. Minimum attack, minimum magic attack, defence and magic defence all use a caption, a "Z", the number and then "ZZ" or "Z". The two maximum values have no caption, and their raised form gains a leading "Z" that the plain form lacks.

I settle the first concern once, ahead of the attack section, by taking compareInfo ?? info as the base. When there is no comparison item, the base is the item itself, so each field is compared with its own value. A strict less-than between equal numbers is false, and the plain form comes out, which is what the null check gives today. When there is a comparison item, the base is simply that item and the comparisons are the same ones as before. Since compareInfo is read through .Value, it is a nullable struct, and the coalescing expression yields a plain value with no further unwrapping.

For the second concern I use two small private methods, GetStatText for the captioned form and GetMaxStatText for the maximum values. I considered a single method with an optional caption, but the maximum form is not the captioned form with an empty caption: its plain text starts directly with the number, while the captioned one always has a "Z" before it. Folding both into one would need a flag or a test on the caption, and that would hide the very difference a reader needs to notice. Two methods with one comparison each are easier to check against the current strings.

Take a minimum attack that goes from 10 to 12. Today the comparison finds 10 below 12 and appends the caption followed by "Z12ZZ"; GetStatText with 10 and 12 returns the same. If the minimum stays at 12, both give the caption followed by "Z12Z". A maximum attack that goes from 20 to 25 gives "Z25ZZ" now and from GetMaxStatText, and one that remains at 25 gives "25Z" both ways. With no comparison item, 25 is measured against itself and the result is again "25Z".

A value that falls is handled like one that stays put. Magic defence dropping from 8 to 7 produces the caption followed by "Z7Z", because only a strictly lower earlier value selects the raised form, and I keep that operator as it is. Minimum and maximum are still judged separately, so one can be marked while the other is plain. The outer guards remain as well, so a zero defence still contributes nothing, whatever the comparison item holds.

Nothing else has to change around this. The pieces are appended in the same order, the captions are still passed in from the existing locals such as DEFStr and MDEFStr, and both new methods are private. The "Z" literals stay character for character, since whatever draws the label probably depends on them.

A test worth having would pin the whole string rather than the pieces: an item with attack values and no comparison, the same item with only the minimum risen, then with only the maximum risen, and a defensive item where one defence rises and the other falls. The maximum pair deserves the closest look, because the leading "Z" that appears only when raised is the detail most easily lost when these branches are brought together.

@@ -520,51 +520,60 @@
 		int MDEF = info.MDEF;
 		string MDEFStr = StringTable.GetStringTable(StringTable.TableData.MAGIC_DEFENCE);
 
+		// 比較対象がなければ自分自身と比べ、上昇なしとして扱う
+		var baseInfo = compareInfo ?? info;
+
 		// 物理攻撃あり
 		if (info.maxATK != 0)
 		{
 			// 物理攻撃最低
-			result += (compareInfo != null && compareInfo.Value.minATK < info.minATK)
-				? MINATKStr + "Z" + MINATK + "ZZ"
-				: MINATKStr + "Z" + MINATK + "Z";
+			result += GetStatText(MINATKStr, baseInfo.minATK, MINATK);
 			// 物理攻撃最大
-			result += (compareInfo != null && compareInfo.Value.maxATK < info.maxATK)
-				? "Z" + ATK + "ZZ"
-				: ATK + "Z";
+			result += GetMaxStatText(baseInfo.maxATK, ATK);
 		}
 
 		// 魔法攻撃あり
 		if (info.maxMATK != 0)
 		{
 			// 魔法攻撃最低
-			result += (compareInfo != null && compareInfo.Value.minMATK < info.minMATK)
-				? MINMATKStr + "Z" + MINMATK + "ZZ"
-				: MINMATKStr + "Z" + MINMATK + "Z";
+			result += GetStatText(MINMATKStr, baseInfo.minMATK, MINMATK);
 			// 魔法攻撃最大
-			result += (compareInfo != null && compareInfo.Value.maxMATK < info.maxMATK)
-				? "Z" + MATK + "ZZ"
-				: MATK + "Z";
+			result += GetMaxStatText(baseInfo.maxMATK, MATK);
 		}
 
 		// 防御あり
 		if (info.DEF != 0)
 		{
-			result += (compareInfo != null && compareInfo.Value.DEF < info.DEF)
-				? DEFStr + "Z" + DEF + "ZZ"
-				: DEFStr + "Z" + DEF + "Z";
+			result += GetStatText(DEFStr, baseInfo.DEF, DEF);
 		}
 
 		// 魔法防御あり
 		if (info.MDEF != 0)
 		{
-			result += (compareInfo != null && compareInfo.Value.MDEF < info.MDEF)
-				? MDEFStr + "Z" + MDEF + "ZZ"
-				: MDEFStr + "Z" + MDEF + "Z";
+			result += GetStatText(MDEFStr, baseInfo.MDEF, MDEF);
 		}
 
 		// An item with all four stats at 0 yields an empty string, leaving only the count and exp
 		// parts in the label.
 		return result;
 	}
+
+	/// <summary>
+	/// 見出し付きのステータス文字列を返す。beforeより上がっていれば上昇用の形にする
+	/// </summary>
+	private string GetStatText(string caption, int before, int after)
+	{
+		return caption + "Z" + after + ((before < after) ? "ZZ" : "Z");
+	}
+
+	/// <summary>
+	/// 見出しなしの最大値の文字列を返す。上昇用の形だけ先頭にも"Z"が付く
+	/// </summary>
+	private string GetMaxStatText(int before, int after)
+	{
+		return (before < after)
+			? "Z" + after + "ZZ"
+			: after + "Z";
+	}
 	#endregion
 }
